The question update operation can only deal with the one outline it loads by LineId. A derived operation whose question also affects other outlines gets no help: amendment handling runs for the main outline only, the helper items cover that outline alone, and passing another outline to the amendment step queues the main one for saving instead. Let a derived operation supply further outlines that go through the same amendment handling, are saved under the same rule, and appear after the main outline in the Version_2 helper items. A missing further outline must fail validation. Operations that supply none must behave as today.

The operation is built around a single BusinessItemOutline. PreSaveDataProcess makes one call to ProcessAmendmentRequestDetails with QuestionOutline, and ProcessTransactionOutput builds QuestionHelperItems from a list that holds only QuestionOutline. That is enough for a plain update. The class has protected members and is clearly meant to be derived from, though, and a derived operation that touches a second outline has no place to put it.

Such an operation could try to call ProcessAmendmentRequestDetails itself with the second outline, but the override gets this wrong. It passes its questionOutline parameter to the base method and then, when the base reports changes, adds the QuestionOutline property to OutlinesToSave. The two names differ only in the case of the first letter. As long as the only argument is QuestionOutline they refer to the same object, so the mismatch has no effect on the call in PreSaveDataProcess.

Take a main outline A and a further outline B, and suppose the base reports changes for both. Under the present lines, the call for A adds A and a call for B adds A again. OutlinesToSave then holds A twice and B not at all, so the amendment details of B are not queued by this method. Under the new lines, the call for B adds B, and OutlinesToSave receives A and then B.

I therefore want two things that belong together: a supported way to supply further outlines, and an override that queues the outline it was given. The first cannot work without the second, because every further outline would end up as another entry for the main one.

For the supply side I add a protected virtual method, LoadRelatedOutlines, which returns an empty list by default. A derived operation overrides it and returns the outlines its question also affects. I prefer this to a new field on the transaction input, because the input type is defined elsewhere and probably comes with generated code. Which outlines are affected is also knowledge that the derived operation has, not something every caller should have to send.

I also considered having the hook return line ids and loading the outlines here. That would fix the way they are found, and a derived class may well reach them through a query instead of by id. Returning BusinessItemOutline objects leaves that choice open, and it matches what the amendment step and QuestionHelper.Factory already accept.

The hook runs at the end of ValidateTransactionInput, after the Identifier comparison. At that point QuestionOutline is loaded and accepted, so an override can use it to find its relatives. It also means that a failure to load them happens during validation, which is where a missing main outline already fails. A derived class that overrides ValidateTransactionInput and calls the base first finds RelatedOutlines filled when that call returns.

The result is copied into a private list once. If an override returns a lazily evaluated query and each later step enumerated it again, the amendment step might work on one set of objects and the output step on another. With the copy, both steps see the same instances. RelatedOutlines is exposed as IEnumerable, which tells a derived class that it is meant for reading, and the field starts as an empty list, so it can be enumerated safely even before validation.

While copying, I reject a null entry with TransactionArgumentNullException, naming RelatedOutlines. A null most likely means that a lookup found nothing, and skipping it silently would leave an affected outline without its amendment details. ObjectNotFoundException would be the closer relative of the check on the main outline, but in this file it is given the id that was looked up. The copying code does not know that id, and quoting the LineId of the main outline would be misleading.

Duplicates are dropped at the same point. If the hook returns B, B and A while A is the main outline, the stored list is just B, and the combined list is A followed by B. Otherwise the same outline could be queued twice. The comparison uses Equals, so it recognises the same instance in any case. Whether two separately loaded objects for one line count as equal depends on BusinessItemOutline and still has to be checked, so the comment on the hook asks for each outline once.

Both consuming steps use one private helper, GetAffectedOutlines, which puts QuestionOutline first and the related ones after it. I build that list on demand instead of storing it, because QuestionOutline has a protected setter and a derived class may replace the outline after validation. For an operation that supplies nothing, the helper returns a list with one element. PreSaveDataProcess then makes the same single call as before, and Factory receives the same one-element content on Version_2.

A related outline follows the same saving rule as the main one: it is queued only when ProcessAmendmentRequestDetails returns true. I do not queue related outlines unconditionally, because this method deliberately avoids saving an outline without changes. An operation that alters a related outline in some other way has to queue it itself, and the comment on the hook says so. UpdatedOutline also stays the main outline alone, since callers probably read it as the answer to the LineId they sent.

One effect reaches beyond the new hook. If some base step or derived class already calls ProcessAmendmentRequestDetails with an outline other than QuestionOutline, that outline is now the one queued. I think this is what such a call intends, but those callers are worth checking before release, in case one of them adds its outline by hand as a workaround and would now queue it twice. The return value is still the result of the base method.

Tests should use a small derived operation. With no override, one outline reaches the amendment step, and Version_2 helper items are built from that outline alone. With B and C returned, the order is A, B, C, and when the base reports changes only for B, this class adds only B to OutlinesToSave. A null entry must fail in validation before anything is converted, and a list that repeats B or contains A must not produce a second entry. On any version other than Version_2, this class must still leave QuestionHelperItems unset, even when related outlines exist.

@@ -6,7 +6,9 @@
  * when amendment handling reports changes, and saving queues the item. Output returns the question
  * rebuilt from the saved item, together with the outline. The QuestionItem and QuestionOutline
  * fields carry state between these steps, so each step expects the earlier one to have filled
- * them.
+ * them. A derived operation can supply further outlines affected by the same question. They are
+ * collected at the end of validation, pass through the same amendment handling as the main outline
+ * and follow it in the helper items of the output.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -33,6 +35,7 @@
 
         private BusinessItem questionItem;
         private BusinessItemOutline questionOutline;
+        private List<BusinessItemOutline> relatedOutlines = new List<BusinessItemOutline>();
 
         #endregion
 
@@ -131,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Further outlines affected by this update, without QuestionOutline itself. Filled from
+        /// LoadRelatedOutlines at the end of ValidateTransactionInput and empty until then.
+        /// </summary>
+        protected IEnumerable<BusinessItemOutline> RelatedOutlines
+        {
+            get
+            {
+                return relatedOutlines;
+            }
+        }
+
         #endregion
 
         #region Implementation of TransactionTemplate abstract methods
@@ -159,6 +174,9 @@
             {
                 throw new ObjectsNotEqualException("QuestionOutline.Identifier", "Identifier");
             }
+
+            // Runs last, so LoadRelatedOutlines can rely on a loaded and accepted QuestionOutline.
+            CollectRelatedOutlines();
         }
 
         protected override void DataSheetExecuteInternal()
@@ -187,7 +205,10 @@
         {
             base.PreSaveDataProcess();
 
-            ProcessAmendmentRequestDetails(QuestionOutline);
+            foreach (var outline in GetAffectedOutlines())
+            {
+                ProcessAmendmentRequestDetails(outline);
+            }
         }
 
         protected override void SaveData()
@@ -210,16 +231,16 @@
 
             TransactionOutput.UpdatedOutline = QuestionOutline;
 
-            // QuestionHelperItems is filled only on runtime Version_2, from a one-element list
-            // holding this outline.
+            // QuestionHelperItems is filled only on runtime Version_2, from a list holding this
+            // outline first and any related outlines after it.
             if (CurrentVersion == SheetRuntimeVersion.Version_2)
             {
-                TransactionOutput.QuestionHelperItems = QuestionHelper.Factory(new List<BusinessItemOutline>() { QuestionOutline }, DataContainer);
-            }
-        }
-
-        /// <summary>
-        /// Queues QuestionOutline in OutlinesToSave only when the base reports amendment changes,
+                TransactionOutput.QuestionHelperItems = QuestionHelper.Factory(GetAffectedOutlines(), DataContainer);
+            }
+        }
+
+        /// <summary>
+        /// Queues the given outline in OutlinesToSave only when the base reports amendment changes,
         /// so an unchanged outline is not saved. The base result is returned unchanged.
         /// </summary>
         protected override bool ProcessAmendmentRequestDetails(BusinessItemOutline questionOutline)
@@ -228,10 +249,65 @@
 
             if (hasAmendmentProcessChanges)
             {
-                OutlinesToSave.Add(QuestionOutline);
+                // The parameter, not the QuestionOutline property: related outlines pass through
+                // here as well.
+                OutlinesToSave.Add(questionOutline);
             }
 
             return hasAmendmentProcessChanges;
+        }
+
+        #endregion
+
+        #region Related outlines
+
+        /// <summary>
+        /// Lets a subclass supply further outlines affected by the incoming question. Return each
+        /// outline once, and an empty sequence when there are none. A null entry fails validation.
+        /// Related outlines are queued for saving only when amendment handling reports changes, so
+        /// a subclass that alters one in another way has to queue it itself.
+        /// </summary>
+        protected virtual IEnumerable<BusinessItemOutline> LoadRelatedOutlines()
+        {
+            return new List<BusinessItemOutline>();
+        }
+
+        /// <summary>
+        /// Copies the supplied outlines once, so all later steps work on the same instances even
+        /// when LoadRelatedOutlines returns a lazily evaluated query.
+        /// </summary>
+        private void CollectRelatedOutlines()
+        {
+            var outlines = new List<BusinessItemOutline>();
+
+            foreach (var outline in LoadRelatedOutlines())
+            {
+                if (outline == null)
+                {
+                    throw new TransactionArgumentNullException(Name, "RelatedOutlines");
+                }
+
+                // The main outline and repeated entries are left out, so none is processed twice.
+                if (!outline.Equals(QuestionOutline) && !outlines.Contains(outline))
+                {
+                    outlines.Add(outline);
+                }
+            }
+
+            relatedOutlines = outlines;
+        }
+
+        /// <summary>
+        /// Returns QuestionOutline followed by the related outlines. Built on each call, because a
+        /// subclass may replace QuestionOutline after validation.
+        /// </summary>
+        private List<BusinessItemOutline> GetAffectedOutlines()
+        {
+            var outlines = new List<BusinessItemOutline>() { QuestionOutline };
+
+            outlines.AddRange(RelatedOutlines);
+
+            return outlines;
         }
 
         #endregion
